TreeObservableCollection cannot do its job today. Callers have no way to say how an item's child collection is found, so adding any T1 item throws a NullReferenceException. Clear also leaves the collection attached to the items it dropped, and an item that replaces its child collection would never be followed. Let callers supply the child lookup when they construct the collection. TreeChanged and ItemPropertyChanged should report exactly the current tree, including after Clear and after an item announces a replaced child collection, which TreeChanged should report too. Parameterless construction must keep working, treating every item as a leaf.

TreeObservableCollection promises that one subscriber hears about every level of a tree, but the present class cannot deliver that. The field _childAccessor is readonly, has no initializer, and the class declares no constructor, so the field is always null. OnCollectionChanged calls _childAccessor(n) for every T1 in e.NewItems, and therefore the first T1 that is added throws a NullReferenceException. By then the item is already in the collection, because ObservableCollection raises the change after it has stored the item.

The second problem also affects flat collections. OnCollectionChanged unsubscribes only what it finds in e.OldItems, and ObservableCollection raises a Reset for Clear with both OldItems and NewItems null. Both if blocks are skipped, so every cleared item that implements INotifyPropertyChanged keeps OnItemPropertyChanged attached. The item then keeps the collection reachable and goes on reporting through a collection that no longer contains it.

The third problem would surface as soon as an accessor existed. The removal path asks _childAccessor for the child collection again instead of remembering which one it attached to. If an item has exchanged its child collection in the meantime, the handlers are removed from the new collection, where they never were, and stay on the old one. Until the item is removed, nothing moves the subscription to the new collection either, so its changes go unheard.

A small fix for Clear alone would be to override ClearItems and run the existing unsubscribe loops over the items. That leaves the third problem in place, because the loops would still ask the accessor again. What is missing is a record of what was actually attached, so I want one ItemSubscription object per item that holds the notifier and the child collection it attached to, and that detaches from exactly those.

Next I have to decide how to find the subscription for a removed item. A dictionary keyed by item is awkward: the same item may occur twice, items may override Equals, and T0 may be a value type that is boxed anew each time. A list that runs parallel to the items, with the subscription at the item's own index, has none of these difficulties. It also gives me the item's position directly, which I need when reporting a replaced child collection.

A parallel list is only safe if it never falls out of step. Updating it in OnCollectionChanged is not enough, because ObservableCollection raises its own PropertyChanged for Count before that call, and a handler there may change the collection again. The nested change would then use an index that the list does not have yet. Updating the list in InsertItem, RemoveItem, SetItem, MoveItem and ClearItems, before calling the base method, closes that gap. Each override calls CheckReentrancy first, so a change that the base class refuses leaves the list untouched.

MoveItem needs some care. An item that only changes position has nothing to detach, so its subscription just moves along. I insert the subscription at the target before removing the old entry, adjusting the indexes for the shift. A bad newIndex then makes the insert throw before either list has changed. With three items, moving index 0 to 2 inserts at 3 and removes at 0, while moving 2 to 0 inserts at 0 and removes at 3; both leave the entry where the item ends up.

A replaced child collection can be noticed when the item raises PropertyChanged. I do not know which property name belongs to the children, and the accessor is an arbitrary delegate, so I read the accessor on every such event and compare the result by reference with the collection currently attached. In the common case they are the same and the event is simply forwarded. This means the accessor must return a stable instance, and the constructor's comment should say so. An item that does not implement INotifyPropertyChanged gives no signal, so its replacement goes unnoticed, but it still detaches from the right collection when it is removed.

When the collection does differ, forwarding only ItemPropertyChanged would leave a TreeChanged subscriber with a stale picture of the structure. I therefore raise TreeChanged as well, as a Replace that names the item as both old and new, at its index, with the holding collection as the sender. A Reset from the new child collection would be less precise, and there would be no sensible sender when the new value is null. CollectionChanged on the holding collection stays silent, because its own items are the same. TreeChanged goes first, so a listener that reacts to ItemPropertyChanged already sees the new subscription in place.

Take a root with no accessor and a leaf item that implements INotifyPropertyChanged and is not a T1. Today, Add, then Clear, then one property change on the item still raises ItemPropertyChanged once, and adding the item again makes every later change arrive twice. With the subscription list the counts are zero after Clear and one after the second Add.

Now take a T1 item whose child collection is C1. Today adding it throws. With an accessor passed to the constructor, adding something to C1 raises the root's TreeChanged with C1 as the sender. If the item, at index 0, switches to C2 and raises PropertyChanged, the root raises TreeChanged with a Replace at index 0 and then ItemPropertyChanged. After that, changes to C2 are heard and changes to C1 are not.

There are a few edge cases to settle. An accessor that returns null means the item has no children yet, and the item gets only its property subscription. An item held twice has two subscriptions and is reported twice, as the present loops already do. If an earlier handler removes the item while its PropertyChanged is still being delivered, the detached subscription may be called once more. It then finds itself missing from the list and must not attach again. The accessor is also read before any handler is attached, so an exception from it leaves neither a handler nor a stored item behind.

Compatibility rests mainly on the constructors. Declaring one with a parameter removes the implicit parameterless one, so I declare that one explicitly, and existing construction still compiles. Without an accessor, a T1 item is treated as a leaf instead of causing the NullReferenceException. A null accessor passed explicitly throws ArgumentNullException, like the constructors of DelegateEnumerable. The compare-and-swap loops behind the two events do not need to change; only their comments should describe what is now reported.

Tests should pin down silence after Clear and a single report after the item is added again. They should also cover a child collection that is replaced, set to null and later set again, and the event order with the Replace arguments. Another test should remove an item that replaced its children without raising PropertyChanged and check that the first child collection is detached. Finally, a move in each direction followed by a removal would show that the two lists stay aligned, because a misaligned list would detach the wrong item.

@@ -3,7 +3,8 @@
  * returns a value that is still alive or builds and stores a new one through a caller factory, and
  * it queues sweeps of dead entries onto the thread pool. TreeObservableCollection is an
  * ObservableCollection that subscribes to its items and to their child collections, so one pair of
- * events reports changes anywhere in the tree. DelegateEnumerable turns a pair of delegates, or
+ * events reports changes anywhere in the tree. It lets go of items on Clear and follows an item
+ * that replaces its child collection. DelegateEnumerable turns a pair of delegates, or
  * one existing enumerator, into an IEnumerable.
  */
 using System.Collections;
@@ -159,16 +160,43 @@
     }
 
     /// <summary>
-    /// Items that are T1 have a child collection, which _childAccessor returns. TreeChanged and
+    /// Items that are T1 can have a child collection, which _childAccessor returns. TreeChanged and
     /// ItemPropertyChanged on this collection forward the matching events from those children, so
-    /// one subscriber hears about every level.
+    /// one subscriber hears about every level. A replaced child collection is noticed when its item
+    /// raises PropertyChanged.
     /// </summary>
     internal sealed class TreeObservableCollection<T0, T1> : ObservableCollection<T0> where T1 : T0
     {
         private readonly Func<T1, TreeObservableCollection<T0, T1>> _childAccessor;
+        /// <summary>
+        /// One entry per item, at the same index as the item. The overrides of the item methods
+        /// update it before the base class changes the items or raises any event.
+        /// </summary>
+        private readonly List<ItemSubscription> _subscriptions = new List<ItemSubscription>();
         private NotifyCollectionChangedEventHandler _treeChanged;
         private PropertyChangedEventHandler _propertyChanged;
 
+        /// <summary>
+        /// Without an accessor every item is a leaf, even if it is a T1.
+        /// </summary>
+        public TreeObservableCollection()
+        {
+        }
+
+        /// <summary>
+        /// childAccessor returns the child collection of an item, or null while it has none. It
+        /// has to return the same instance until the children are really replaced, because a
+        /// different instance is reported as a replacement.
+        /// </summary>
+        /// <exception cref="ArgumentNullException" />
+        public TreeObservableCollection(Func<T1, TreeObservableCollection<T0, T1>> childAccessor)
+        {
+            if (childAccessor == null)
+                throw new ArgumentNullException();
+
+            _childAccessor = childAccessor;
+        }
+
         private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             _propertyChanged?.Invoke(sender, e);
@@ -179,40 +207,69 @@
             _treeChanged?.Invoke(sender, e);
         }
 
-        /// <summary>
-        /// Removed items are unsubscribed and added items subscribed before the events are raised.
-        /// An item that both implements INotifyPropertyChanged and is a T1 gets both subscriptions.
+        // Each override below calls CheckReentrancy first, so a change that the base class would
+        // refuse leaves _subscriptions untouched.
+
+        protected override void InsertItem(int index, T0 item)
+        {
+            CheckReentrancy();
+            _subscriptions.Insert(index, new ItemSubscription(this, item));
+
+            base.InsertItem(index, item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            CheckReentrancy();
+            _subscriptions[index].Detach();
+            _subscriptions.RemoveAt(index);
+
+            base.RemoveItem(index);
+        }
+
+        protected override void SetItem(int index, T0 item)
+        {
+            CheckReentrancy();
+            // The new subscription is created first, so an exception from the accessor leaves the
+            // old item attached.
+            var fresh = new ItemSubscription(this, item);
+            _subscriptions[index].Detach();
+            _subscriptions[index] = fresh;
+
+            base.SetItem(index, item);
+        }
+
+        protected override void MoveItem(int oldIndex, int newIndex)
+        {
+            CheckReentrancy();
+            // Inserts before removing, so a bad newIndex throws before anything has changed. The
+            // indexes allow for the extra entry that exists between the two calls.
+            _subscriptions.Insert(newIndex > oldIndex ? newIndex + 1 : newIndex, _subscriptions[oldIndex]);
+            _subscriptions.RemoveAt(newIndex < oldIndex ? oldIndex + 1 : oldIndex);
+
+            base.MoveItem(oldIndex, newIndex);
+        }
+
+        protected override void ClearItems()
+        {
+            CheckReentrancy();
+            // Clear raises a Reset that does not name the old items, so they are detached here.
+            foreach (var subscription in _subscriptions)
+            {
+                subscription.Detach();
+            }
+
+            _subscriptions.Clear();
+
+            base.ClearItems();
+        }
+
+        /// <summary>
+        /// Only raises the events. Removed items are already unsubscribed and added items already
+        /// subscribed when this runs.
         /// </summary>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            if (e.OldItems != null)
-            {
-                foreach (var ipc in e.OldItems.OfType<INotifyPropertyChanged>())
-                {
-                    ipc.PropertyChanged -= OnItemPropertyChanged;
-                }
-
-                foreach (var n in e.OldItems.OfType<T1>())
-                {
-                    _childAccessor(n).TreeChanged -= OnTreeChanged;
-                    _childAccessor(n).ItemPropertyChanged -= OnItemPropertyChanged;
-                }
-            }
-
-            if (e.NewItems != null)
-            {
-                foreach (var ipc in e.NewItems.OfType<INotifyPropertyChanged>())
-                {
-                    ipc.PropertyChanged += OnItemPropertyChanged;
-                }
-
-                foreach (var n in e.NewItems.OfType<T1>())
-                {
-                    _childAccessor(n).TreeChanged += OnTreeChanged;
-                    _childAccessor(n).ItemPropertyChanged += OnItemPropertyChanged;
-                }
-            }
-
             // TreeChanged fires with this collection as the sender before the base
             // CollectionChanged. Events forwarded from children keep the child collection as their
             // sender.
@@ -222,6 +279,10 @@
         }
 
         /// <summary>
+        /// Reports changes to the items of this collection and of every child collection below it.
+        /// When an item replaces its child collection, the event is a Replace that names the item
+        /// as both old and new, and the sender is the collection that holds the item.
+        ///
         /// Lock-free subscription. The loop reads the handler, combines, and swaps only if the
         /// field still holds what was read. If another thread changed A to A+B in between,
         /// CompareExchange returns A+B rather than A, and the loop combines again from A+B.
@@ -260,6 +321,9 @@
         }
 
         /// <summary>
+        /// Forwards PropertyChanged from every item in the tree. If the change replaced the child
+        /// collection of the item, TreeChanged is raised first.
+        ///
         /// Same compare-and-swap loop as TreeChanged, applied to the item property-changed handler.
         /// </summary>
         public event PropertyChangedEventHandler ItemPropertyChanged
@@ -292,6 +356,109 @@
                     current = Interlocked.CompareExchange(ref _propertyChanged, newHandler, latestHandler);
                 }
                 while (current != latestHandler);
+            }
+        }
+
+        /// <summary>
+        /// Remembers what the owner attached to for one item, so Detach undoes exactly that even
+        /// if the accessor returns another collection by then. An item that both implements
+        /// INotifyPropertyChanged and is a T1 gets both subscriptions.
+        /// </summary>
+        private sealed class ItemSubscription
+        {
+            private readonly TreeObservableCollection<T0, T1> _owner;
+            private readonly T0 _item;
+            private readonly INotifyPropertyChanged _notifier;
+            private TreeObservableCollection<T0, T1> _children;
+
+            public ItemSubscription(TreeObservableCollection<T0, T1> owner, T0 item)
+            {
+                _owner = owner;
+                _item = item;
+
+                // Read before anything is attached, so an exception from the accessor leaves no
+                // handler behind.
+                var children = ReadChildren();
+
+                _notifier = item as INotifyPropertyChanged;
+                if (_notifier != null)
+                {
+                    _notifier.PropertyChanged += OnPropertyChanged;
+                }
+
+                AttachChildren(children);
+            }
+
+            public void Detach()
+            {
+                if (_notifier != null)
+                {
+                    _notifier.PropertyChanged -= OnPropertyChanged;
+                }
+
+                DetachChildren();
+            }
+
+            private TreeObservableCollection<T0, T1> ReadChildren()
+            {
+                if (_owner._childAccessor != null && (object)_item is T1 node)
+                {
+                    return _owner._childAccessor(node);
+                }
+
+                return null;
+            }
+
+            private void AttachChildren(TreeObservableCollection<T0, T1> children)
+            {
+                _children = children;
+                if (_children != null)
+                {
+                    _children.TreeChanged += _owner.OnTreeChanged;
+                    _children.ItemPropertyChanged += _owner.OnItemPropertyChanged;
+                }
+            }
+
+            private void DetachChildren()
+            {
+                if (_children != null)
+                {
+                    _children.TreeChanged -= _owner.OnTreeChanged;
+                    _children.ItemPropertyChanged -= _owner.OnItemPropertyChanged;
+                    _children = null;
+                }
+            }
+
+            private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                FollowChildren();
+                _owner.OnItemPropertyChanged(sender, e);
+            }
+
+            /// <summary>
+            /// Moves the subscription if the item now has another child collection, and reports it.
+            /// </summary>
+            private void FollowChildren()
+            {
+                var children = ReadChildren();
+                if (children == _children)
+                {
+                    return;
+                }
+
+                // An earlier handler of the same event may have removed the item. This entry is
+                // then no longer in the list and must not attach again.
+                var index = _owner._subscriptions.IndexOf(this);
+                if (index < 0)
+                {
+                    return;
+                }
+
+                DetachChildren();
+                AttachChildren(children);
+
+                _owner.OnTreeChanged(_owner, new NotifyCollectionChangedEventArgs(
+                    NotifyCollectionChangedAction.Replace, (object)_item, (object)_item, index));
             }
         }
     }
